Once RegisterCallBack has run, an exception that nothing catches should end up in log.txt under the persistent data path, stack included. Today that holds only for exceptions that reach the application domain. What a script throws in Update, Start or a coroutine is caught and logged by the engine, so the most common failures never reach the file. Any exception the engine logs as such should be written there, from whatever thread; ordinary log lines, warnings and errors should stay out. A script that fails identically every frame must not flood the file: consecutive identical entries should be written once.

RegisterCallBack sets m_LogFilePath and subscribes OnUnhandledException to AppDomain.CurrentDomain.UnhandledException, and that is the only road into the log file. The event fires when an exception leaves managed code with nobody having caught it. In Unity that is rare on the main thread, because the engine wraps every call into a script: an exception that escapes Update is caught at that edge, sent to the console as a message of type LogType.Exception, and the game carries on. From the runtime's point of view it has been handled, so the event never fires and the class summary promises more than the code delivers.

Take a NullReferenceException thrown in some component's Update. Under the present lines the console shows it and log.txt gets nothing; if no other failure occurs, the file is not even created. Under the new lines the engine's log callback arrives with the condition "NullReferenceException: Object reference not set to an instance of an object" and the stack as a second string, and the file gains one entry: the bracketed time, that condition, then the stack on the lines below.

The place to listen is therefore the engine's own log callback. Application offers logMessageReceived, which reports only messages from the main thread, and logMessageReceivedThreaded, which reports from whichever thread logged. I take the threaded one, since an exception logged on a worker is just as useful. I keep the application domain subscription as well: it covers an exception that really ends a thread, and I do not want to depend on every engine version forwarding those to its log. The cost is that, where the engine does forward them, such a failure can appear twice, once in each wording. For a diagnostic file that is better than losing it.

The callback sees every console message, so OnLogMessageReceived has to filter on the type. Only LogType.Exception goes on to the file. Something sent through Debug.LogError arrives as LogType.Error and is dropped there, so the file does not turn into a copy of the console. An exception that code catches and deliberately passes to Debug.LogException has the exception type too, and will now be written. The callback cannot tell it from an uncaught one, and its stack is worth having anyway.

Opening this road brings in a volume problem the old one hardly had. A broken Update throws again on every frame, so 300 frames would mean 300 identical entries with full stacks, on a player's device. I remember the text of the last entry and skip a new one that equals it, so those 300 frames leave one entry. The comparison uses the text without the time, or it would fail to match whenever the second changed. If A is followed by B and then A again, all three are written, which keeps the order of events readable. Two failures alternating every frame would still grow the file; remembering every text ever seen would stop that, but it needs a set that itself grows when messages carry changing values, so I settle for the simpler rule.

Because the callback may run on several threads, two appends could meet. File.AppendAllText would probably fail with a sharing violation for one of them, and the empty catch would swallow the loss. Both handlers therefore go through one AppendException that holds a lock around the comparison, the write and the update of the remembered text. That text is set only after the write succeeds, so an entry that failed on a full disk is tried again next time. Turning the exception into text stays inside the try, as it is now, and nothing in this path logs, so the callback cannot trigger itself.

Both the launch scene logic and the quick battle scene call RegisterCallBack, so it can run more than once in a session. The existing code removes its handler before adding it, and I follow the same pattern for the new event; without it each exception would be delivered twice. The path, the time format and the entry layout stay as they are.

A test should call RegisterCallBack twice, log one exception through Debug.LogException and find exactly one entry with its message. Logging an identical exception again from the same place should add nothing, while a different one should add a second entry. A plain Debug.LogError should leave the file untouched. An exception escaping a component's Update in play mode is the case that matters most and deserves its own check.

@@ -7,12 +7,18 @@
     /// <summary>
     /// The game's logging. Every line goes to the engine's console; a line passed with bForce is
     /// written even when the debug lines are switched off. After RegisterCallBack, an exception that
-    /// nothing catches is also appended, with its stack, to a file under the persistent data path.
+    /// nothing catches is also appended, with its stack, to a file under the persistent data path,
+    /// whether it ended a thread or the engine caught it around a script callback and logged it.
+    /// Identical entries in a row are appended once.
     /// </summary>
     public class LogModule
     {
         public static bool m_bEnableDebugLog = true;
         private static string m_LogFilePath = null;
+        // guards the log file and m_LastException: an exception can come from any thread
+        private static readonly object m_LogFileLock = new object();
+        // the text of the last entry in the log file, without its time
+        private static string m_LastException = null;
 
         public static void DebugLog(object log, bool bForce = false)
         {
@@ -50,13 +56,42 @@
             m_LogFilePath = Application.persistentDataPath + "/log.txt";
             AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            // the engine catches what a script callback throws and only logs it, so such an
+            // exception never reaches the application domain
+            Application.logMessageReceivedThreaded -= OnLogMessageReceived;
+            Application.logMessageReceivedThreaded += OnLogMessageReceived;
         }
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            AppendException(e.ExceptionObject);
+        }
+
+        // called for every console line: only the exceptions go to the log file
+        private static void OnLogMessageReceived(string condition, string stackTrace, LogType type)
+        {
+            if (type != LogType.Exception)
+            {
+                return;
+            }
+            AppendException((condition + "\n" + stackTrace).TrimEnd());
+        }
+
+        private static void AppendException(object exception)
+        {
             try
             {
-                File.AppendAllText(m_LogFilePath, string.Format("[{0}] {1}\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), e.ExceptionObject));
+                string text = exception.ToString();
+                lock (m_LogFileLock)
+                {
+                    // a script that fails in every frame must not fill the disk
+                    if (text == m_LastException)
+                    {
+                        return;
+                    }
+                    File.AppendAllText(m_LogFilePath, string.Format("[{0}] {1}\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), text));
+                    m_LastException = text;
+                }
             }
             catch (Exception)
             {
